Changing the inputs of a placed definition costs the user their wiring. Switching "Display Inputs" off and on again brings the inputs back unconnected, and picking another A.P.E. block does the same even when the new block has inputs with the same names. On a definition with many inputs, every slider has to be reconnected by hand. Wires should come back on inputs whose names match, both after hiding and showing and after choosing another block, including a block chosen while inputs are hidden. Wires without a matching input may be dropped. Saved files must keep their format.

ClearInputs calls RemoveRange on everything from STATIC_INPUTS_COUNT onwards and then syncs the parameter server. The parameter objects that held the connections are discarded, and nothing notes what they were connected to. The inputs that appear afterwards are new objects, so they start without sources. That is harmless on a fresh component but costly on one that is already wired.

Two user actions lead there. Menu_DisplayInputsClicked flips displayInputs, clears the inputs on the way off and rebuilds them on the way on, so the connections have to survive a period in which the parameters do not exist at all. Menu_SelectClicked calls UpdateInputParams(displayInputs), and for hidden inputs calls ClearInputs once more afterwards. Both actions go through ClearInputs, so that is the natural place to record the wires, and the end of UpdateInputParams, just before the optional ExpireSolution, is the natural place to put them back.

The simplest alternative would be to leave hidden inputs in the parameter list and merely not show them. That changes what displayInputs means, since false currently removes the parameters, and it would not help when another block is chosen. Keeping the removed parameter objects and inserting them again is also tempting, but a different block can bring a different type or access for the same name. Fresh parameters with reattached sources are the safer route.

For each removed parameter I record its Name and the InstanceGuid of each of its sources. Ids are better than references here: while inputs are hidden, the user may delete an upstream component, or an undo may probably put a new object with the same id in its place. Looking the id up in the document at restore time handles both, and it avoids keeping deleted components alive. I match on Name and not NickName, because nicknames can be shortened to a single letter while the name stays stable.

Take a definition with inputs Width and Height, where Width has one slider attached and Height has none. Today, hiding and showing yields a Width with zero sources. With the new lines, hiding records Width with one id and Height with an empty list; showing finds the first entry named Width, resolves the id and calls AddSource, so Width has its slider again and Height stays unwired. If the slider is deleted in between, the lookup finds no parameter, the entry is skipped and Width simply comes back unwired.

Now swap that block for one with Width and Depth while inputs are shown. Today both new inputs are empty. With the new lines Width regains the slider and Depth finds no entry. Had Height been wired, its entry would find no partner and would be thrown away, because the record is emptied at the end of every restore. I want that: otherwise a wire dropped several blocks ago could reappear when some later block happens to have a Height input.

Names may repeat within one definition, so a dictionary keyed by name would lose an entry or throw. An ordered list, where each match is consumed, pairs the first Width with the first Width and the second with the second. For the pairing to hold, unwired parameters must be recorded too, with an empty id list. If the first of two Width inputs is unwired and only the second has a source, skipping the unwired one would move the wire to the wrong input.

The order of calls needs care. When inputs are shown again, the rebuild starts from a list that holds only the plane, and recording at that moment must not wipe what hiding stored. RetainSources therefore returns early when there is nothing after the static input, and clears the old record only when it has parameters to replace it with. This also covers an undo that brings the inputs back: the next removal overwrites the stale record. Choosing a block while inputs are hidden works out as well, since the restore connects the matching names and the following ClearInputs records them again, ready for the next time they are shown.

One visible consequence is that a newly chosen block with matching names solves straight away with the wired values, instead of its own defaults until someone reconnects it. The record is not written to the file, which leaves the stored format alone; a file saved with hidden inputs and reopened therefore shows them unwired, as today. One thing I still have to check is a loop: if the user feeds this component's output into the former source while inputs are hidden, restoring the wire closes a cycle. Grasshopper probably reports that as it would for a wire drawn by hand.

A test on a live document should pin down the hide and show round trip with a wired Width, a swap to a block that shares only one name, a swap made while inputs are hidden followed by showing them, two inputs of the same name with only the second wired, and a source deleted while inputs are hidden. In each case the source ids on the rebuilt parameters are what to assert, along with the plane input keeping its own wire throughout.

@@ -85,6 +85,12 @@
 		/// processing, so the geometry comes from the unmodified copy.
 		/// </summary>
 		private bool displayInputs = true;
+		/// <summary>
+		/// Wires of the definition inputs as they were when those inputs were last removed: one
+		/// entry per parameter, in order, with its name and the ids of its sources. Lives only as
+		/// long as the component and is not part of the saved file.
+		/// </summary>
+		private readonly List<KeyValuePair<string, List<Guid>>> retainedSources = new List<KeyValuePair<string, List<Guid>>>();
 
 		public ApeDefinitionComponent() : base("Ape Place", "Ape PLC",
 			"Adaptive Parts Environment Place (Ape Place) \nPlaces a full Ape definition with inputs/output",
@@ -289,8 +295,8 @@
 			}
 
 			// The undo record is taken before the toggle. Turning inputs off removes them and
-			// re-solves; turning them on rebuilds them, and UpdateInputParams then expires the
-			// solution itself.
+			// re-solves; turning them on rebuilds them with the wires they had before, and
+			// UpdateInputParams then expires the solution itself.
 			RecordUndoEvent("InputDisplay");
 			displayInputs = !displayInputs;
 
@@ -346,6 +352,8 @@
 				UpdateInputParams(displayInputs);
 
 				//Recompute the objects
+				// With hidden inputs, this second ClearInputs retains the wires that
+				// UpdateInputParams has just restored, so they return once inputs are shown.
 				if(!displayInputs)
 				{ 
 					ClearInputs();
@@ -419,8 +427,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Records the sources of every parameter after the plane input. Unwired parameters are
+		/// recorded too, so that inputs sharing a name are still paired in order.
+		/// </summary>
+		private void RetainSources()
+		{
+			// Nothing to record, for example when hidden inputs are about to be shown again; the
+			// earlier record must survive that.
+			if (Params.Input.Count <= STATIC_INPUTS_COUNT)
+			{
+				return;
+			}
+
+			retainedSources.Clear();
+			foreach (IGH_Param parameter in Params.Input.Skip(STATIC_INPUTS_COUNT))
+			{
+				List<Guid> sourceIds = parameter.Sources.Select(s => s.InstanceGuid).ToList();
+				retainedSources.Add(new KeyValuePair<string, List<Guid>>(parameter.Name, sourceIds));
+			}
+		}
+
 		private void ClearInputs()
 		{
+			RetainSources();
+
 			// Removes every parameter after the plane input; the emit/sync pair around the removal
 			// is the Grasshopper pattern for changing a parameter list while keeping existing
 			// connections consistent.
@@ -462,6 +493,9 @@
 				}
 			}
 
+			//Reconnect the wires of inputs that kept their name
+			RestoreSources();
+
 			//Expire the solution
 			if (refresh)
 			{
@@ -474,6 +508,38 @@
 			// Skip(1) passes over the plane. A wired placeholder for an input that failed to load
 			// also counts.
 			return Params.Input.Skip(1).Where(p => p.SourceCount > 0).Any();
+		}
+
+		/// <summary>
+		/// Reconnects retained wires to the current inputs by name. Each entry is used once, and
+		/// whatever finds no matching input is forgotten.
+		/// </summary>
+		private void RestoreSources()
+		{
+			GH_Document document = OnPingDocument();
+			if (document != null)
+			{
+				foreach (IGH_Param parameter in Params.Input.Skip(STATIC_INPUTS_COUNT))
+				{
+					int index = retainedSources.FindIndex(r => r.Key == parameter.Name);
+					if (index < 0)
+					{
+						continue;
+					}
+
+					foreach (Guid sourceId in retainedSources[index].Value)
+					{
+						// A source deleted in the meantime is no longer found and is skipped.
+						if (document.FindObject(sourceId, false) is IGH_Param source)
+						{
+							parameter.AddSource(source);
+						}
+					}
+					retainedSources.RemoveAt(index);
+				}
+			}
+
+			retainedSources.Clear();
 		}
 
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
